The Apple Pay service always builds authorizations and sales with the single Apple Pay configuration it receives at construction. An installation that serves several markets or sites under different Apple Pay merchant setups has no clean way to use a different configuration for a given order. The only route today is to override both the authorization and the sale methods and copy their bodies. We want a way to choose the configuration per order group and payment, while the current behaviour stays the default. Capture, reversal and void should stay as they are.

Today the service reads its private `_applePayConfiguration` field in exactly two places. `Authorization` passes it to `RequestMessageMapper.BuildAuthorizationRequestMessage`, and `Sale` passes it to `RequestMessageMapper.BuildSaleRequestMessage`. The field is set once in the constructor from whatever the container supplies. Because of that, every Apple Pay authorization and sale in the process is built with the same configuration, whatever the order group or payment is.

The class already invites customisation. Its methods are virtual so they can be overridden one at a time. But the configuration choice is buried inside the one expression that builds and sends the request. A subclass that needs a different configuration for, say, one market has to re-implement the whole `Authorization` and `Sale` bodies. That means repeating the `SoapClient.RunTransaction` call and the `ReplyMessageMapper` mapping just to change one argument. It is duplication that drifts the moment the base methods change.

So I want a narrow seam: a protected virtual method that takes the order group and the Apple Pay payment and returns the `IApplePayConfiguration` to use. The default returns the injected field, so nothing changes for existing registrations. `Authorization` and `Sale` resolve the configuration through this seam first and then pass the result into the request builders exactly where the field used to go. I name the seam `GetApplePayConfiguration` and give it the same parameter pair the two public methods already take. An override then has everything the order offers: market, currency, custom properties, and the payment itself.

I considered adding public overloads of `Authorization` and `Sale` that accept a configuration argument. The service is registered as `IApplePayService`, though, and I do not want to change that interface here. Callers that resolve the interface would never see the overloads, so those overloads would help almost nobody. I also considered injecting a list of configurations and choosing by market inside the class. That bakes one selection rule into the connector, and sites differ in how they key their merchants. A single overridable method keeps the rule in the site's own code. It also fits the override-one-thing style the class header describes.

One edge case is an override that returns null, for example a lookup that finds no entry for a market. Passing null into the request builders would probably fail somewhere inside the mapper with a less useful error. The natural expectation is that "no special configuration" means "use the default". So I route the call through a small private `ResolveApplePayConfiguration` that applies `?? _applePayConfiguration` to the virtual result. Both public methods go through that helper, and the fallback rule lives in one spot rather than two.

Capture, authorization reversal and void never took a configuration. They work from the order group and payment, or, for void, the payment alone. The seam is typed on `ICyberSourceApplePayPayment`, while those three methods receive a plain `IPayment`, so they have nothing to feed it, and I leave them untouched. The comment in `Capture` about taking no configuration "unlike the two Apple Pay-typed methods above" stays true.

A few comments become inaccurate and need mending. The file header says the injected configuration is passed only to the authorization and sale builders. It should now say those builders take a configuration that is the injected one by default and can be chosen per order group and payment by overriding the new method. The constructor summary says authorization and sale are "the only readers" of the held configuration. Strictly, the reader is now the resolution path, so I reword it to describe the field as the default. The inline comment in `Authorization` mentions building and sending "in a single step". It now needs to cover the resolution step too, still noting that errors are not caught and propagate to the caller.

As an example, take two orders, one from market A and one from market B, with injected configuration X. Under the present lines both authorizations are built with X. Under the new lines with no override, `GetApplePayConfiguration` returns X for both, so the request builders receive the same argument as before. With a subclass that returns Y for market B and calls the base method otherwise, the market A authorization is built with X and the market B one with Y. The same holds for `Sale`. If that subclass returns null for some market C, the resolver falls back and the request is built with X.

Public behaviour for existing callers does not move. The public signatures, return types, and the order of build, send and map stay the same, and exceptions still propagate unchanged. The only observable addition is a protected member that subclasses can override.

A test should pin down three things. First, a default `ApplePayService` hands the injected configuration to both request builders. Second, a subclass overriding `GetApplePayConfiguration` has its returned instance used for both authorization and sale, and receives the same order group and payment the public method was given. Third, a null from the override falls back to the injected configuration. Since `SoapClient.RunTransaction` is static, such a test probably has to check the seam and resolver directly rather than the full send.

@@ -2,8 +2,10 @@
  * Runs Apple Pay transactions against CyberSource with the same request, send and map path as the
  * other card services. Each call builds a request through RequestMessageMapper, sends it through
  * the static SoapClient.RunTransaction and turns the reply into a typed response with
- * ReplyMessageMapper. The injected Apple Pay configuration is passed only to the authorization and
- * sale request builders. Capture, reversal and void work from the order group and payment alone.
+ * ReplyMessageMapper. Only the authorization and sale request builders take an Apple Pay
+ * configuration. By default it is the injected one; a subclass can pick another per order group
+ * and payment by overriding GetApplePayConfiguration. Capture, reversal and void work from the
+ * order group and payment alone.
  * The class is registered as IApplePayService, and its methods are virtual so they can be
  * overridden one at a time.
  */
@@ -24,12 +26,33 @@
 
 
         /// <summary>
-        /// Holds the configuration supplied by the container; authorization and sale are the only
-        /// readers.
+        /// Holds the configuration supplied by the container. It is the default configuration for
+        /// authorization and sale, used unless GetApplePayConfiguration returns another one.
         /// </summary>
         public ApplePayService(IApplePayConfiguration applePayConfiguration)
         {
             _applePayConfiguration = applePayConfiguration;
+        }
+
+        /// <summary>
+        /// Returns the Apple Pay configuration to use for an authorization or sale of the given
+        /// order group and payment. The default returns the configuration supplied by the
+        /// container for every call. Override it to pick a configuration per market, site or
+        /// currency when one installation serves more than one Apple Pay merchant; returning
+        /// null falls back to the configuration supplied by the container.
+        /// </summary>
+        /// <param name="orderGroup"><see cref="IOrderGroup"/></param>
+        /// <param name="payment"><see cref="ICyberSourceApplePayPayment"/></param>
+        /// <returns><see cref="IApplePayConfiguration"/></returns>
+        protected virtual IApplePayConfiguration GetApplePayConfiguration(IOrderGroup orderGroup, ICyberSourceApplePayPayment payment)
+        {
+            return _applePayConfiguration;
+        }
+
+        private IApplePayConfiguration ResolveApplePayConfiguration(IOrderGroup orderGroup, ICyberSourceApplePayPayment payment)
+        {
+            // An override that has no specific configuration for this order keeps the default.
+            return GetApplePayConfiguration(orderGroup, payment) ?? _applePayConfiguration;
         }
 
         /// <summary>
@@ -40,9 +63,11 @@
         /// <returns><see cref="AuthorizationResponse"/></returns>
         public virtual AuthorizationResponse Authorization(IOrderGroup orderGroup, ICyberSourceApplePayPayment payment)
         {
-            // The request is built and sent in a single step. Errors from either part are not
-            // caught here, so they propagate to the caller.
-            var replyMessage = SoapClient.RunTransaction(RequestMessageMapper.BuildAuthorizationRequestMessage(orderGroup,payment, _applePayConfiguration));
+            // The configuration is resolved for this order group and payment, then the request is
+            // built and sent. Errors from any of these steps are not caught here, so they
+            // propagate to the caller.
+            var applePayConfiguration = ResolveApplePayConfiguration(orderGroup, payment);
+            var replyMessage = SoapClient.RunTransaction(RequestMessageMapper.BuildAuthorizationRequestMessage(orderGroup,payment, applePayConfiguration));
             return ReplyMessageMapper.BuildAuthorizationResponse(replyMessage);
         }
 
@@ -55,8 +80,9 @@
         public virtual SaleResponse Sale(IOrderGroup orderGroup, ICyberSourceApplePayPayment payment)
         {
             // A sale authorizes and captures in one request, so the response carries both reply
-            // sections.
-            var replyMessage = SoapClient.RunTransaction(RequestMessageMapper.BuildSaleRequestMessage(orderGroup,payment,_applePayConfiguration));
+            // sections. The configuration is resolved the same way as for an authorization.
+            var applePayConfiguration = ResolveApplePayConfiguration(orderGroup, payment);
+            var replyMessage = SoapClient.RunTransaction(RequestMessageMapper.BuildSaleRequestMessage(orderGroup,payment,applePayConfiguration));
             return ReplyMessageMapper.BuildSaleResponse(replyMessage);
         }
 
